When the test database cannot be prepared, every database test fails with an error that says little about why. A missing GalreLiaEntities connection string shows up as a NullReferenceException. A schema script that was not copied to the output folder gives a bare "file not found", and by then the old database has already been deleted. A locked database file, or a failing statement in the script, surfaces as a raw I/O or SQLite error. Setup failures should say what is wrong and what to check: the config entry, the data source, the script copy, or a leftover open connection.

The base constructor chains several steps, and any of them can fail for reasons outside the test. It indexes ConfigurationManager.ConnectionStrings with "GalreLiaEntities" and reads .ConnectionString straight away. It unwraps the provider string and takes DataSource from it. Then it deletes that file, opens a connection, and runs File.ReadAllText of GalreLiaModel.sql from the base directory as one command. None of these steps is guarded, so the exception a developer sees is whatever the framework throws at that point. Because this runs before every test, one setup fault turns into a wall of identical, unhelpful failures.

Take a missing or misnamed connection string in App.config. The indexer returns null, and today the result is a NullReferenceException inside the constructor. I want an InvalidOperationException that says App.config has no connection string named GalreLiaEntities. An empty or in-memory data source is the next trap. If DataSource is "" or ":memory:", File.Delete throws an argument or format error that does not mention the connection string. I check for both and throw an InvalidOperationException that quotes the data source value. I quote only the data source, not the whole provider string.

The script has the worst ordering problem. Today the file is deleted first, the connection creates an empty database, and only then does reading GalreLiaModel.sql fail. The developer gets "Could not find file" and an empty database left behind. I move the read into a small private static ReadSchemaScript helper and call it before the delete. When the script is absent, the helper throws a FileNotFoundException that keeps the path as FileName and says the script must be copied to the test output folder with the build. The existing comment already states that requirement, so the message just repeats it where it is needed. I use FileNotFoundException rather than a generic type because the cause really is a missing file, and catch blocks or test runners that care keep working.

Deleting the old file fails when something still holds it, most likely a context or connection an earlier test did not dispose. The raw IOException names the file but not the likely cause. I wrap IOException in an InvalidOperationException that names the file and suggests an earlier connection may still hold it open, and UnauthorizedAccessException in one that names the file and says it is read-only or access to it is denied. The original stays as the inner exception. Running the script gets the same treatment: a SQLiteException from ExecuteNonQuery is wrapped with a message saying GalreLiaModel.sql failed against that database file, followed by the SQLite message. That separates a broken schema from a broken test.

I considered wrapping the whole constructor body in one catch-all. I rejected it because it would blur the distinct causes and could not give a specific hint for each. Per-step checks cost a few lines each and keep the successful path exactly as it is. The Day, Entry, Cheque, AddBankAccount, AddSequenceNumbers and Save helpers and the Handler field are used by the test classes, and they are untouched. In particular, Save still lets DALException escape unwrapped, which a saving test relies on with Assert.Throws<DALException>.

Several comments need updating. The comment above the command claims the script is read there, which will no longer be true. I replace it with one saying a failure names the script. The new doc comment on ReadSchemaScript takes over the note about copying to the output folder. The file header gets one sentence saying setup stops with a message naming the cause.

Two examples. With the GalreLiaEntities entry removed from App.config, the constructor today throws NullReferenceException. Afterwards it throws InvalidOperationException: "The test App.config has no connection string named GalreLiaEntities; the database tests cannot find their SQLite file." With the script not copied, today the database file is deleted and recreated empty, then "Could not find file '...GalreLiaModel.sql'" is thrown. Afterwards the FileNotFoundException comes before anything is deleted, and its message names the path and the copy requirement.

A test could pin this down by pointing the setup at a missing script path and asserting the exception type and that FileName is kept. That is awkward to arrange without changing the config, though, so the main check is that the existing suites still pass unchanged, which shows the success path is untouched.

@@ -5,6 +5,8 @@
  * data source file. It then deletes that file and replays the schema script into a new one, so no
  * rows carry over between tests. Day, Entry and Cheque only build entities. AddBankAccount,
  * AddSequenceNumbers and Save write through a context that the test passes in and disposes.
+ * When setup cannot proceed (no connection string, no data source file, a missing or failing
+ * schema script, or a database file still held open) it stops with a message naming the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,51 @@
         /// </summary>
         protected DatabaseTest()
         {
-            string entityConnectionString = ConfigurationManager.ConnectionStrings["GalreLiaEntities"].ConnectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["GalreLiaEntities"];
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The test App.config has no connection string named GalreLiaEntities; the database tests cannot find their SQLite file.");
+            }
+            string entityConnectionString = settings.ConnectionString;
             // The entity string wraps the provider string, and only the inner SQLite string is
             // usable by SQLiteConnection.
             string providerConnectionString = new EntityConnectionStringBuilder(entityConnectionString).ProviderConnectionString;
             string databaseFile = new SQLiteConnectionStringBuilder(providerConnectionString).DataSource;
+            if (string.IsNullOrEmpty(databaseFile) || databaseFile == ":memory:")
+            {
+                throw new InvalidOperationException("The GalreLiaEntities connection string must name a data source file to rebuild, but its data source is \"" + databaseFile + "\".");
+            }
+            // Reading the script first leaves the old file in place when the script is missing.
+            string schemaScript = ReadSchemaScript();
             // File.Delete does nothing when the file is absent, so the first run needs no file;
             // opening the connection below creates an empty one.
-            File.Delete(databaseFile);
+            try
+            {
+                File.Delete(databaseFile);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("Cannot delete the test database " + databaseFile + " before the test; a connection from an earlier test or another program probably still holds it open.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException("Cannot delete the test database " + databaseFile + " before the test; the file is read-only or access to it is denied.", e);
+            }
             using (SQLiteConnection connection = new SQLiteConnection(providerConnectionString))
             {
                 connection.Open();
-                // The whole script runs as one command, read from the test output folder, so it
-                // must be copied there with the build.
-                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalreLiaModel.sql")), connection))
+                // The whole script runs as one command; a failure names the script so a broken
+                // statement is traced to the schema rather than to the test.
+                using (SQLiteCommand command = new SQLiteCommand(schemaScript, connection))
                 {
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw new InvalidOperationException("The schema script GalreLiaModel.sql failed against " + databaseFile + ": " + e.Message, e);
+                    }
                 }
             }
         }
@@ -63,6 +94,20 @@
         /// own.
         /// </summary>
         protected readonly string ImageFolder = Path.Combine(Path.GetTempPath(), "payexp-images-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Reads the schema script from the test output folder; it must be copied there with the
+        /// build, and a missing copy is reported as such rather than as a bare file error.
+        /// </summary>
+        private static string ReadSchemaScript()
+        {
+            string scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalreLiaModel.sql");
+            if (!File.Exists(scriptPath))
+            {
+                throw new FileNotFoundException("The schema script was not found at " + scriptPath + "; GalreLiaModel.sql must be copied to the test output folder with the build.", scriptPath);
+            }
+            return File.ReadAllText(scriptPath);
+        }
 
         /// <summary>A day of the current financial year: April 1 plus the given days.</summary>
         protected static DateTime Day(int days)
